The conventions SchemeChannelKey uses for its display name and its XML form are spelled out separately on the writing side and the reading side. The control marker, the separator before the number, the number that is left out of a name and the XML attribute names all appear as repeated literals, so a slip in one copy would silently break reading names or stored schemes back. Each convention should be stated once and shared by both directions, and the name parsing should be easier to follow. Names, parsed results, XML and exceptions must stay exactly as they are today.

This key has two textual forms that are each handled by a pair of members that must agree. Name builds the display form and ParseByName takes it apart again; ToXml writes three attributes and FromXml reads them. Today nothing in the code ties the halves of each pair together except that the same literals happen to be typed in both. That works, but it is an agreement held by eye rather than by the compiler.

The display form is the worse of the two. The control marker " (контрольный)" is typed once in Name and twice in the parsing code, once to test for it and once to strip it. The ", " separator follows the same pattern: one use when writing, two when reading. The text is Cyrillic with a leading space and brackets, so a mistyped letter or a lost space is easy to overlook in review.

The number 1 has a quieter version of the same problem. It is the number the type-only constructor passes on, the number Name leaves out, and the starting value of the local in the parsing code. Those are three views of one rule: a key without an explicit number is number 1. If Name omitted some other number while parsing still assumed 1, a name would come back as a different key, and nothing would fail loudly.

For XML, "Type", "Number" and "IsExclude" each occur once in ToXml and once in FromXml. FromXml goes straight to .Value on the attribute it looks up, so a mismatch would at least throw instead of giving a wrong key. It would still hit everything that loads keys from XML: report items and scheme info both call FromXml, and event scopes write their channel through ToXml.

The remedy I settle on is a small group of private constants at the top of the class: DefaultNumber, NumberSeparator, ExcludeSuffix and three attribute names. Both sides of each pair then refer to the same symbol. They are private because no caller needs them; the forms themselves are the public contract. They also leave the JSON form alone, since the class is opt-in and only members marked JsonProperty are serialized.

For the attribute names I consider nameof, since Number and IsExclude match property names. I reject it because a rename of a property would then quietly change the stored format, and "Type" does not match ChannelType anyway. Plain string constants with a comment saying they are part of the stored form are the safer choice. The type is still written as its integer value and still read by int.Parse and a cast.

The parsing code also has more moving parts than its job needs. It starts isExlude at false and number at 1, then reassigns them inside branches, one of which is nested in another. The control flag is really just the result of the EndsWith test, so I assign it from that test directly and strip the marker when it is true. The misspelt local becomes isExclude along the way, which touches nothing outside the method.

Reading the number becomes a private helper, ParseNumber, which receives whatever follows the description once the marker is gone. If the text does not start with the separator, it returns the default. Otherwise it removes the separators and returns the parsed integer, or the default when parsing fails. That puts the two ways of falling back to number 1 next to each other, instead of leaving them implied by a local that happens not to be overwritten.

Take a name made of a description followed by ", 3 (контрольный)". Under the present lines the suffix ends with the marker, so the flag becomes true and the suffix becomes ", 3"; the separator is then removed, "3" parses, and the key has number 3 and IsExclude true. Under the new lines EndsWith gives true, the suffix is again ", 3", and ParseNumber returns 3. The resulting key is the same.

Now take the description followed by ", abc". At present the flag stays false, "abc" fails TryParse, and the number keeps its initial 1. With the helper, the separator test passes, TryParse fails on "abc", and DefaultNumber is returned, which is 1. A bare description has an empty suffix, so neither test matches and both versions give number 1 with the flag false.

There is one oddity I deliberately keep. Replace removes every occurrence, not only the leading one, so a suffix of ", 1, 2" becomes "12" and yields number 12. Cutting off just the prefix would be tidier, but that text would then fail to parse and give 1, which is a different result. The extension service passes parameter.PipeLinePurpose into ParseByName, and I do not know how regular that text is, so this is no place for a silent tightening. I note the behaviour in the helper's comment instead.

For the same reason I keep the plain StartsWith and EndsWith calls rather than adding an ordinal comparison. Ordinal matching is arguably better for fixed markers, but it could treat unusual input differently, and the aim here is to restructure without altering any outcome. Order matters too: the marker has to be stripped before the number is read, otherwise "3 (контрольный)" would fail to parse and a control key with number 3 would come back as number 1.

On the writing side, Name keeps its shape. A key with number 1 and no control flag still shows only the description, number 2 with the flag still ends in ", 2 (контрольный)", and number 0 is still printed as ", 0" because it differs from the default. The report channel grid fills its column from this property, so the output has to match character for character. The type-only constructor still passes number 1 and a false flag, now through DefaultNumber.

A test should pin both pairs from the outside. For names, I would cover number 1 and number 3, each with and without the control flag, plus the ", abc" and ", 1, 2" suffixes with results 1 and 12. For XML, I would check the literal attribute names "Type", "Number" and "IsExclude" in the output as well as the round trip. A round trip alone would still pass if a shared constant were changed, and schemes already saved would then stop loading.

@@ -21,6 +21,30 @@
     [JsonObject(MemberSerialization.OptIn, NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class SchemeChannelKey : ISchemeChannelKey, IComparable
     {
+        /// <summary>
+        /// The number of a key that names none. Name leaves it out, and a name without a readable
+        /// number is parsed as this one.
+        /// </summary>
+        private const int DefaultNumber = 1;
+
+        /// <summary>
+        /// Stands before the number in the display name. Shared by Name and ParseByName.
+        /// </summary>
+        private const string NumberSeparator = ", ";
+
+        /// <summary>
+        /// Ends the display name of a control key. Shared by Name and ParseByName.
+        /// </summary>
+        private const string ExcludeSuffix = " (контрольный)";
+
+        /// <summary>
+        /// XML attribute names, shared by ToXml and FromXml. They are part of the stored form, so
+        /// they must not follow a rename of the properties.
+        /// </summary>
+        private const string TypeAttributeName = "Type";
+        private const string NumberAttributeName = "Number";
+        private const string IsExcludeAttributeName = "IsExclude";
+
         [JsonProperty]
         [JsonConverter(typeof(StringEnumConverter), typeof(CamelCaseNamingStrategy))]
         public SchemeChannelTypeEnum ChannelType { get; set; }
@@ -73,7 +97,7 @@
         /// <summary>
         /// A key built from the type alone gets number 1 and is not a control channel.
         /// </summary>
-        public SchemeChannelKey(SchemeChannelTypeEnum channelType) : this(channelType, 1, false)
+        public SchemeChannelKey(SchemeChannelTypeEnum channelType) : this(channelType, DefaultNumber, false)
         {
             
         }
@@ -144,8 +168,8 @@
             get
             {
                 string res = ChannelType.GetDescription();
-                if (Number != 1) res = res + ", " + Number.ToString();
-                if (IsExclude) res = res + " (контрольный)";
+                if (Number != DefaultNumber) res = res + NumberSeparator + Number.ToString();
+                if (IsExclude) res = res + ExcludeSuffix;
                 return res;
             }
         }
@@ -166,25 +190,24 @@
 
             string suffix = name.Replace(channelType.GetDescription(), "");
 
-            bool isExlude = false;
-            if (suffix.EndsWith(" (контрольный)"))
-            {
-                isExlude = true;
-                suffix = suffix.Replace(" (контрольный)", "");
-            }
-
-            int number = 1;
-
-            if (suffix.StartsWith(", "))
-            {
-                suffix = suffix.Replace(", ", "");
-                if (int.TryParse(suffix, out int res))
-                {
-                    number = res;
-                }
-            }
-
-            return new SchemeChannelKey(channelType, number, isExlude);
+            // The control suffix comes last in the name, so it has to go before the number is read.
+            bool isExclude = suffix.EndsWith(ExcludeSuffix);
+            if (isExclude) suffix = suffix.Replace(ExcludeSuffix, "");
+
+            return new SchemeChannelKey(channelType, ParseNumber(suffix), isExclude);
+        }
+
+        /// <summary>
+        /// Reads the number from the text left after the description and the control suffix are
+        /// taken off. Gives DefaultNumber when the text does not start with the separator or does
+        /// not parse. Every separator is dropped before parsing, so ", 1, 2" reads as 12.
+        /// </summary>
+        private static int ParseNumber(string suffix)
+        {
+            if (!suffix.StartsWith(NumberSeparator)) return DefaultNumber;
+
+            string text = suffix.Replace(NumberSeparator, "");
+            return int.TryParse(text, out int number) ? number : DefaultNumber;
         }
 
         #region схема
@@ -196,9 +219,9 @@
         public XElement ToXml(string name)
         {
             return new XElement(name,
-                new XAttribute("Type", (int)ChannelType),
-                new XAttribute("Number", Number),
-                new XAttribute("IsExclude", IsExclude)
+                new XAttribute(TypeAttributeName, (int)ChannelType),
+                new XAttribute(NumberAttributeName, Number),
+                new XAttribute(IsExcludeAttributeName, IsExclude)
             );
         }
 
@@ -208,9 +231,9 @@
         public static SchemeChannelKey FromXml(XElement xElement)
         {
             return new SchemeChannelKey(
-                (SchemeChannelTypeEnum)int.Parse(xElement.Attribute("Type").Value),
-                int.Parse(xElement.Attribute("Number").Value),
-                bool.Parse(xElement.Attribute("IsExclude").Value)
+                (SchemeChannelTypeEnum)int.Parse(xElement.Attribute(TypeAttributeName).Value),
+                int.Parse(xElement.Attribute(NumberAttributeName).Value),
+                bool.Parse(xElement.Attribute(IsExcludeAttributeName).Value)
             );
         }
 
